When a reward panel is missing its Label or Items child, or has no TweenPosition, the script dies with a bare null reference error. Nothing says which panel or which piece is at fault, and one missing piece also stops every later step of the refresh, including the return to the start position.

A missing piece should be reported in the console with the panel's name and what was skipped, and the rest of the refresh should carry on. A panel without a tween should simply not slide. Complete panels must behave exactly as they do now.

The panel depends on three things that are set up in the scene and not in code: a child named Label, a child named Items, and a TweenPosition on the same object. Any of them can go missing through a rename or a careless prefab change. The script is where such a mistake surfaces first, so it is the right place to say clearly what is wrong.

The label and icon code looks as if it already handles this, because both test the looked-up object against null before calling SendMessage. Those tests can never fail in a useful way. The lookup is written as transform.Find( "Label" ).gameObject, and transform.Find returns null when there is no such child, so reading gameObject throws before the comparison is reached. The stamp code has the same chained lookup on Items and no test at all.

The damage goes beyond one lost message. UpdateInformation is a coroutine, and SetLabel runs before SetStamp and before the yield. An exception in SetLabel ends the coroutine there, so the stamp is not set, the frame is not waited for, and the code that stops the tween, restores defaultPosition and calls Move never runs. A panel that lacks only its label therefore also stays wherever its last slide left it.

Take a panel with no Label child, an intact Items child, and a selected day of 2, on a weekday panel with no server tallying in progress. Today the lookup returns null, the gameObject access throws a NullReferenceException, and the refresh is over. With the new code the console gets an error that names the panel, the child Label, the message UpdateLabel and day 2. The coroutine then goes on, Items still receives SetStamp with 2, and after one frame the tween is re-armed and stays enabled because 2 is below 5.

The tween has the same weakness. UpdateInformation calls GetComponent<TweenPosition>() twice and dereferences the result directly each time, and Move assigns tp.delay straight after its own lookup. In Move the order matters too: the wrap that puts a panel left of -639 back at 640 happens before the tween is fetched. A panel sitting at x = -640 without a tween is moved to x = 640 and only then hits the null reference, so it ends up somewhere nobody asked for.

I fetch the tween at the top of Move, before the position is read or changed, and return if there is none. For the same panel at x = -640 the new code reports the missing component and leaves x at -640. When the tween is there, moving the lookup up changes nothing, since fetching a component has no effect on the position, and the wrap and the from and to values are computed as before.

In UpdateInformation a missing tween calls for a small decision. I could skip the whole tail, but the coroutine is meant to put the panel back at its start, and that needs no tween. So in that case I restore defaultPosition and end the coroutine. Leaving at that point also means Move is not called, so one refresh reports the missing tween once and not twice. With the tween present the sequence is unchanged: disable it, restore the position, call Move, then set enabled from selectedDay < 5.

For the children I want one helper that takes the child name, the message and the day. All three senders do the same thing, and repeating the check three times is how the present code came to have two ineffective tests and one missing one. The helper keeps the Transform that Find returns, tests that, and only then reaches for gameObject. Since the message name is a parameter, the error can say which message was lost, so a missing Items child gives separate errors for the icons and for the stamp. That is a little repetitive in the console, but each line describes a different piece of the panel that stays stale.

I considered a RequireComponent attribute for TweenPosition. It would help when the script is added to an object in the editor, but it does not cover panels that already exist without the component, and it can do nothing about child objects. I also considered catching the exception around each step, but that would hide real faults behind the same handler. An explicit test for the one expected failure is clearer and leaves every other exception alone.

I use Debug.LogError and not a warning, because a panel missing one of these pieces is set up wrongly and shows the player stale content. Passing the component as the context object lets someone click the message in the editor and land on the panel at fault. The conditions that skip the updates on purpose come before the lookups and stay put, so a panel that is deliberately not updated does not start complaining about a child it never needed.

Anything else that calls into this script is probably starting UpdateInformation as a coroutine, and its signature stays as it is. Move also keeps its empty parameter list, so a call by name would still reach it. The one difference a caller can notice is on a broken panel: the coroutine now runs to its end, or stops cleanly after restoring the position, where it used to stop with an exception. The header comment gets a sentence on this, as it describes the refresh as if every piece were always there.

A test should build four panels: a complete one, one without Label, one without Items and one without the tween. The complete one should send the same messages and end with the same tween state as before, for day 2 and for day 5, which leaves the tween disabled. The two with a missing child should log the error and still return to the start position and re-arm the tween. The one without a tween should rest at defaultPosition after the refresh with a single error from it, and calling Move on it at x = -640 should leave it there.

@@ -3,6 +3,8 @@
  * panel's children for the selected day. Awake records the starting position and starts the first
  * slide. UpdateInformation passes the day to the Label and Items children, waits one frame, puts
  * the panel back at its start and re-arms the tween, leaving it running only on weekdays.
+ * A missing child or a missing TweenPosition is logged as an error that names the panel; only the
+ * step that needs the missing piece is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
 		transform.localPosition = defaultPosition;
 	}
 
+	/// <summary>
+	/// Returns the TweenPosition of this panel. Logs an error and returns null when there is none.
+	/// </summary>
+	TweenPosition FindTween()
+	{
+		TweenPosition tp = GetComponent<TweenPosition>();
+		if( tp == null ) {
+			Debug.LogError(
+				"RewardInformation on \"" + gameObject.name + "\": no TweenPosition component, " +
+				"so the panel cannot slide.",
+				this );
+		}
+		return tp;
+	}
+
 	public IEnumerator UpdateInformation()
 	{
 		int selectedDay = TodaysMatchUIController.selectedDay;
@@ -36,14 +53,39 @@
 		SetStamp( selectedDay );
 		yield return 0;
 
+		TweenPosition tp = FindTween();
+		if( tp == null ) {
+			// There is nothing to re-arm, so the panel just rests at its start position.
+			transform.localPosition = defaultPosition;
+			yield break;
+		}
+
 		// The tween is stopped before the position is restored, so Move starts the slide from the
 		// recorded start and not from wherever the last slide stopped.
-		GetComponent<TweenPosition>().enabled = false;
+		tp.enabled = false;
 		transform.localPosition = defaultPosition;
 		Move();
 		// Move has just enabled the tween, and this line turns it off again for days 5 and above,
 		// leaving the panel at its start position.
-		GetComponent<TweenPosition>().enabled = ( selectedDay < 5 ) ;
+		tp.enabled = ( selectedDay < 5 ) ;
+	}
+
+	/// <summary>
+	/// Sends the message with the day to the named child. Logs an error and sends nothing when
+	/// the child is missing, so that the rest of the update can go on.
+	/// </summary>
+	void SendToChild( string childName, string message, int day )
+	{
+		// Find returns null for a missing child, so the Transform is tested before it is used.
+		Transform child = transform.Find( childName );
+		if( child == null ) {
+			Debug.LogError(
+				"RewardInformation on \"" + gameObject.name + "\": child \"" + childName +
+				"\" not found, so " + message + " was not sent for day " + day + ".",
+				this );
+			return;
+		}
+		child.gameObject.SendMessage( message, day );
 	}
 
 	/// <summary> ラベルをセットする </summary>
@@ -57,11 +99,7 @@
 		if( TodaysMatchUIController.IsCaluculatingRecordsOnServer() ) {
 			return;
 		}
-		GameObject label = transform.Find( "Label" ).gameObject;
-		if( label != null ){
-			label.SendMessage( "UpdateLabel", selectedDay );
-
-		}
+		SendToChild( "Label", "UpdateLabel", selectedDay );
 	}
 
 	/// <summary> アイコンをセットする </summary>
@@ -77,10 +115,7 @@
 			return;
 		}
 
-		GameObject items = transform.Find( "Items" ).gameObject;
-		if( items != null ){
-			items.SendMessage( "ShowInformationOn", day );
-		}
+		SendToChild( "Items", "ShowInformationOn", day );
 	}
 
 	/// <summary> スタンプをセットする </summary>
@@ -94,7 +129,7 @@
 			return;
 		}
 
-		transform.Find( "Items" ).gameObject.SendMessage( "SetStamp", day );
+		SendToChild( "Items", "SetStamp", day );
 	}
 
 
@@ -102,13 +137,18 @@
 	/// <summary> 移動させる </summary>
 	void Move()
 	{
+		// The tween is looked up before the position is touched, so a panel without one stays put.
+		TweenPosition tp = FindTween();
+		if( tp == null ) {
+			return;
+		}
+
 		Vector3 pos = transform.localPosition;
 
 		// X座標が-639より左なら640の位置にもどす
 		if( pos.x < -639 ) {
 			transform.localPosition = new Vector3( 640, defaultPosition.y, defaultPosition.z );
 		}
-		TweenPosition tp = GetComponent<TweenPosition>();
 		tp.delay = shiftInterval;
 		tp.duration = shiftDuration;
 		tp.from = transform.localPosition;
